The 32-bit integer value type has no shift operations at all, and the 64-bit type can only shift left. An interpreter built on these classes therefore cannot evaluate a right shift at either width, or a left shift on 32-bit values. A right shift also has two meanings: a signed one that keeps the sign and an unsigned one that fills with zeros. Both widths should support left shifts and both kinds of right shift, with the same count handling the existing 64-bit left shift already uses.

Int64Value already has the arithmetic and bitwise operations an evaluator needs, including ShiftLeft. ShiftLeft reads the operand with AsInt64 and the count with AsInt32, then shifts by count & 63. IntegerValue has Negate, BitwiseNot, BitwiseOr and the four arithmetic operations, but no shift in either direction. Neither class has a right shift. An evaluator handling shl on an int32 operand, or shr and shr.un on either width, has nothing in these classes to call.

Right shift is the one bitwise operation where signedness matters. The existing comment above BitwiseOr says or, and, xor and not produce the same bits signed or unsigned, so they take no isUnsigned flag. A right shift is different. The signed form copies the sign bit into the vacated high positions and the unsigned form fills them with zeros. For that reason the right shift should take an isUnsigned flag, shaped like Divide and Remainder: the unsigned path reads the operand through AsUInt32 or AsUInt64 and reinterprets the result back into the signed storage type.

Left shift gives the same bits regardless of signedness, so IntegerValue.ShiftLeft gets the same two-argument signature as Int64Value.ShiftLeft. The pair stays symmetric, and an evaluator can dispatch on width alone for shl.

For the count I follow Int64Value.ShiftLeft and mask explicitly: & 31 at 32 bits and & 63 at 64 bits. C# already applies this masking to int and long shifts, so the mask changes no result. Writing it out documents the behaviour, matches the existing method, and makes negative or oversized counts predictable. A count of 33 shifts an IntegerValue by 1. A count of -1 shifts it by 31. The count always comes from shiftAmount.AsInt32(), so an Int64Value count is narrowed to its low 32 bits before masking, the same way ShiftLeft reads it today.

The operands go through the existing conversions, just as in the other static operations. An Int64Value passed to IntegerValue.ShiftRight on the unsigned path is read through Int64Value.AsUInt32, which keeps the low 32 bits. The signed path reads AsInt32, which truncates the same way. Results are always a new IntegerValue or Int64Value, so nothing mutates an operand. I mask the count once before branching, which keeps both paths identical apart from the operand type.

Examples, IntegerValue: today there is no way to shift an IntegerValue. With the new methods, ShiftRight of -8 by 1 gives -4 when signed. Unsigned, -8 is read as 0xFFFFFFF8, shifted to 0x7FFFFFFC, and stored as 2147483644. ShiftLeft of 1 by 33 gives 2.

Examples, Int64Value: shifting -1 right by 60 gives -1 signed. Unsigned, 0xFFFFFFFFFFFFFFFF >> 60 is 15. Int64Value.ShiftLeft keeps its current behaviour. Its doc comment gains a sentence saying ShiftRight masks the count the same way, so the masking rule is stated once for the 64-bit class. The new methods' own comments state the 5-bit masking for IntegerValue.

Tests should pin down several cases: the signed and unsigned right shifts of a negative value at both widths, counts at and beyond the width (32, 33, 64, 65), and a negative count. They should also check that an unsigned IntegerValue result equals the uint result reinterpreted as int bits, so reading it back through AsUInt32 recovers the logical value. Also worth checking is that a zero count returns the operand unchanged on both paths.

@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// The count is masked to its low 5 bits, the same masking C# applies to int shifts. A
+        /// count of 33 therefore shifts by 1. Bits shifted past bit 31 are discarded.
+        /// </summary>
+        public static StackValue ShiftLeft(StackValue value, StackValue shiftAmount) {
+            int operand = value.AsInt32();
+            int count = shiftAmount.AsInt32();
+            return new IntegerValue(operand << (count & 31));
+        }
+
+        /// <summary>
         /// When checkOverflow is set, only the multiplication is checked, against the uint or int
         /// range. On the unsigned path the following (int) cast lies outside checked and just
         /// reinterprets bits. For example, 70000u * 70000u throws OverflowException, while
@@ -190,6 +200,23 @@
 
         public static StackValue BitwiseNot(StackValue operand) {
             return new IntegerValue(~operand.AsInt32());
+        }
+
+        /// <summary>
+        /// The signed path copies the sign bit into the vacated positions, while the unsigned
+        /// path fills them with zeros. For example, -8 >> 1 gives -4 when signed and 2147483644
+        /// when unsigned. The count is masked to its low 5 bits, as in ShiftLeft.
+        /// </summary>
+        public static StackValue ShiftRight(StackValue value, StackValue shiftAmount, bool isUnsigned) {
+            int count = shiftAmount.AsInt32() & 31;
+
+            if (isUnsigned) {
+                uint operand = value.AsUInt32();
+                // The uint result is reinterpreted as int bits for storage.
+                return new IntegerValue((int)(operand >> count));
+            }
+
+            return new IntegerValue(value.AsInt32() >> count);
         }
     }
 
@@ -324,6 +351,22 @@
         }
 
         /// <summary>
+        /// Mirrors IntegerValue.ShiftRight at 64 bits: the signed path keeps the sign, the
+        /// unsigned path shifts in zeros. For example, -1 shifted right by 60 gives -1 when signed
+        /// and 15 when unsigned.
+        /// </summary>
+        public static StackValue ShiftRight(StackValue value, StackValue shiftAmount, bool isUnsigned) {
+            int count = shiftAmount.AsInt32() & 63;
+
+            if (isUnsigned) {
+                ulong operand = value.AsUInt64();
+                return new Int64Value((long)(operand >> count));
+            }
+
+            return new Int64Value(value.AsInt64() >> count);
+        }
+
+        /// <summary>
         /// Operands are read through AsInt64, so an IntegerValue operand is widened by its own
         /// conversion before the bits are combined.
         /// </summary>
@@ -421,6 +464,7 @@
         /// <summary>
         /// The count is masked to its low 6 bits, the same masking C# applies to long shifts. A
         /// count of 65 therefore shifts by 1, and a negative count such as -1 shifts by 63.
+        /// ShiftRight masks the count the same way.
         /// </summary>
         public static StackValue ShiftLeft(StackValue value, StackValue shiftAmount) {
             long operand = value.AsInt64();
